The browser has no way for a host to say which constant it should start from. When the user switches to constant mode with no constant held, the type is always inferred: a boolean value for parameters of a boolean-evaluating sequence call step, otherwise a double value. Hosts editing other kinds of fields need to supply their own starting constant, while hosts that supply none keep today's inference.

When constant mode is chosen and the view model holds no Data, SwitchedToConstant inspects the DataContext as an ObjectPropertyItem. If its owning object is a RealTimeSequenceCallParameterAssignment whose parent step has a boolean output evaluation, it creates a BooleanValue. In every other case it falls back to a DoubleValue. That works for sequence call parameters, but a host that edits an integer limit or some other typed field cannot steer the choice. The user first gets a double and then has to correct it by hand.

The class already has a DefaultValueValueChanged callback. It casts the new value to DataValue and writes it into viewModel.Data only when Data is null, but no registered property ever calls it. I plan to register a DefaultValue dependency property of type DataValue that uses this callback, with a plain CLR wrapper beside it in the same style as Value. I am not making it two-way, because a default is an input from the host and nothing should write it back. The seeding alone is not enough, though. ValueValueChanged sets Data to whatever non-channel value arrives, null included, so after the host clears Value the seeded default is gone. For that reason SwitchedToConstant also reads DefaultValue itself whenever Data is null, before any inference runs. I rejected the alternative of recording the default in ValueValueChanged: that would mix the host's default with the user's last constant, and the view model keeps no separate slot for a default.

The order of preference becomes: the last constant held, then DefaultValue, then the sequence-call inference, then DoubleValue. A host-supplied default therefore overrides the boolean inference. If no default is set, DefaultValue is null, the inference condition holds exactly as before, and behaviour does not change. Setting DefaultValue while a constant is already held does not replace that constant, which is what the callback's own comment promises. Publishing the default as Value hands out the same instance each time. That is acceptable because DataResource is treated as immutable, and OnValuePropertyChanged only re-sets Value. The summary on SwitchedToConstant has to mention the new step.

Two examples show the difference. Take a host whose DataContext is not an ObjectPropertyItem, with DefaultValue set to a BooleanValue. Today switching to constant gives Value = new DoubleValue(); afterwards Value is that BooleanValue. Now take a parameter assignment under a boolean-evaluating RealTimeSequenceCallStep with no DefaultValue. Both now and afterwards it gives a new BooleanValue.

A test should cover each case. It should check that a default set before any Value is used on the first switch. It should check that it is used again after Value is set to null. It should check that a previously held constant still takes priority over the default, and that with no default the boolean inference still applies.

@@ -64,16 +64,18 @@
         }
 
         /// <summary>
-        /// Reuses the last constant if one exists; otherwise it picks a type. For example, a
-        /// parameter assignment whose parent RealTimeSequenceCallStep has a boolean output
-        /// evaluation gets a BooleanValue, and every other case gets a DoubleValue.
+        /// Reuses the last constant if one exists, then DefaultValue if the host set one; otherwise
+        /// it picks a type. For example, a parameter assignment whose parent RealTimeSequenceCallStep
+        /// has a boolean output evaluation gets a BooleanValue, and every other case gets a DoubleValue.
         /// </summary>
         private void SwitchedToConstant(object sender, System.Windows.RoutedEventArgs e)
         {
             if (this.viewModel.Data == null)
             {
+                // A host-supplied default wins over the inferred type.
+                this.viewModel.Data = this.DefaultValue;
                 ObjectPropertyItem item = this.DataContext as ObjectPropertyItem;
-                if (item != null)
+                if (this.viewModel.Data == null && item != null)
                 {
                     //set the data type based on it's evaluation type
                     RealTimeSequenceCallParameterAssignment rtseqParam = item.owningObject as RealTimeSequenceCallParameterAssignment;
@@ -148,6 +150,21 @@
                 browser.viewModel.Data = newValue;
             }
         }
+
+        /// <summary>
+        /// Constant offered when the user switches to constant mode and no constant is held yet.
+        /// It only seeds the view model; an existing constant is never replaced.
+        /// </summary>
+        public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(DataValue), typeof(DataResourceBrowser), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DefaultValueValueChanged)));
+
+        /// <summary>
+        ///Gets or sets the <see cref="NationalInstruments.VeriStand.Data.DataValue">DataValue</see> used as the starting constant.
+        ///</summary>
+        public DataValue DefaultValue
+        {
+            get { return (DataValue)GetValue(DefaultValueProperty); }
+            set { SetValue(DefaultValueProperty, value); }
+        }
     }
 
     /// <summary>
